A lookup by coordinate or by cell only ever returns one grid cell's vertices, so a close neighbour just across a cell border is missed and far ones in the same cell come back. Offer a lookup that returns the stored vertices within a given distance of a point, and leave existing lookups unchanged.

The class exists for neighbourhood lookups, yet what it hands back is the content of a single cell, and a cell is just x and y truncated to int. That answers "what shares this square" and not "what is near this point". GlueGeometryVertexSink takes a tolerance along with the hash and gathers cell lists through GetVertex, so nearness is clearly what at least one consumer is after, and the arithmetic for it belongs next to the grid.

Take a stored vertex (3.02, 5.5) and a query at (2.98, 5.5). Today the query reads cell (2, 5) and gets nothing, although the vertex is 0.04 away in cell (3, 5). If (2.1, 5.5) is also stored, that one is returned despite being 0.88 away. With a tolerance of 0.1 the new lookup visits cells (2, 5) and (3, 5), keeps the first vertex because 0.0016 is below 0.01, and drops the second because 0.7744 is not.

I add an overload of GetVertex that takes a tolerance, because widening the existing ones would change what current callers receive. Always scanning the eight surrounding cells would be simpler, but it fails once the tolerance exceeds one cell. Instead I truncate the two corners of the search square with the same HashCoordinate constructor that places vertices and walk every cell between them. Truncation never decreases as its input grows, so this also holds around zero: a query at -0.5 with tolerance 1 spans cells -1 to 0. Each cell is visited once, so no vertex appears twice.

The distance test is inclusive and compares squares, which avoids a root. The result is a fresh list, empty when nothing is near, so changing it cannot disturb the stored cells. The cost grows with the square of the tolerance, which is fine for small gluing distances; a negative tolerance has no meaning here and I do not give it one. Tests should pin the border case, the exclusion of a distant vertex in the same cell, a query around zero, and a tolerance above 1. The header comment describes the lookups, so it has to mention this one too.

@@ -2,6 +2,7 @@
  * Groups vertices into unit grid cells for neighbourhood lookups. Each exact coordinate is stored
  * in a Hashtable under a HashCoordinate made by truncating x and y to int, and each cell holds a
  * list of distinct exact coordinates. Lookups by coordinate or by cell return that cell's list,
+ * a lookup with a tolerance gathers the vertices within that distance from all cells it reaches,
  * and Count is the number of occupied cells, not of vertices.
  */
 using System;
@@ -126,6 +127,25 @@
                 return (IEnumerable<CoordinateDouble>)vertex[c];
             return new List<CoordinateDouble>();
         }
+        /// <summary>
+        /// Vertices at most tolerance away from (x, y), including those in neighbouring cells.
+        /// </summary>
+        internal IEnumerable<CoordinateDouble> GetVertex(double x, double y, double tolerance) {
+            List<CoordinateDouble> near = new List<CoordinateDouble>();
+            // Truncation is monotonic, so these two corners enclose every cell in reach.
+            HashCoordinate min = new HashCoordinate(x - tolerance, y - tolerance);
+            HashCoordinate max = new HashCoordinate(x + tolerance, y + tolerance);
+            for (int cellX = min.X; cellX <= max.X; cellX++) {
+                for (int cellY = min.Y; cellY <= max.Y; cellY++) {
+                    foreach (CoordinateDouble c in GetVertex(new HashCoordinate(cellX, cellY))) {
+                        if (c.Distance2(x, y) <= tolerance * tolerance) {
+                            near.Add(c);
+                        }
+                    }
+                }
+            }
+            return near;
+        }
         internal bool Contains(HashCoordinate c) {
             return vertex.ContainsKey(c);
         }
